The network map asks for the wordings "OneChurch" and "ManyChurches", but neither has an entry, so those bare names come back as the text. Give both a proper description. Lines that state a count are also worded only for the plural: one home from one church reads "1 homes from 1 churches." Screens should be able to request a finished line, values included, that reads correctly when a count is one. This should cover the loaded, sent and joined-status lines. Existing requests for raw patterns, and their results, must stay as they are, apart from those two missing wordings.

The class is a lookup table with one way in. Get takes a key, returns the wording, and returns the key itself when there is no entry. That fallback is deliberate, because it makes a missing line noticeable, and here it points at a real gap. The network map calls Get with "ManyChurches" when its class number is above one and with "OneChurch" otherwise. Around the places where those keys belong, the table goes from "Loading" straight to "MapButton" and from "NetworkOff" to "Queued". Both requests therefore come back as the bare key.

The second weakness is in the counted lines. "Loaded" is stored as "{0} homes from {1} churches." and the caller fills in the numbers. With 120 and 3 that reads well. With 1 and 1 it gives "1 homes from 1 churches." A network that is just starting, or a small batch of coverage, makes a count of one quite ordinary, so this is more than a rare corner.

The missing wordings are simple to supply. The caller's condition is strictly greater than one, so the wording for "ManyChurches" has to be true of two churches as well as ten. I choose "Visited by more than one church" and pair it with "Visited by one church". These are probably labels for classes of homes on the map, so I leave out the full stop that the sentences in the table carry. Both go into their alphabetical places, since the neighbouring keys are ordered that way.

For the counts, Get cannot solve the problem alone. It sees only a key and hands back a pattern before any number is known. I could store extra keys for the singular lines and let each caller choose, but "Loaded" has two independent counts. That means four combinations, and the same decision repeated wherever a count is shown. The choice belongs beside the wording, so I want a second method, Fill, that receives the values and returns the finished line.

Fill needs to know which words change for which placeholder. I keep that in a small private table, Singulars, keyed like the main one. Each item holds the placeholder's number, the plural phrase as it stands in the line, and the singular phrase to use instead. "Loaded" gets two items, one for homes and one for churches, while "Sent" and "StatusJoined" get one each. For "StatusJoined" the count is the second value, because the first is the church name, so the item carries index 1. Storing phrases rather than whole sentences lets two counts in one line vary separately without writing out every combination.

The order of the work matters. The singular phrase is swapped into the pattern first, and the values go in afterwards. If I filled the line first and then searched it for "1 homes", a count of 21 would also match and a church name could be altered by accident. Working on the pattern, the search text still contains the placeholder, so only the table's own wording is touched. The replacement is ordinal, which matches how the keys are compared.

Traced through the new code, Fill with "Loaded", 1 and 1 changes "{0} homes" to "{0} home" and "{1} churches" to "{1} church", and then produces "1 home from 1 church." With 1 and 3 only the first item applies, giving "1 home from 3 churches." With 120 and 3 nothing is swapped and the result is "120 homes from 3 churches.", the same as formatting the pattern by hand. Zero keeps the plural, which is right in English.

A count is recognised as one when the value is an int or a long equal to 1. Text such as "1" is not read as a number, because a church name or an already formatted value should never steer the grammar. I state that in the parameter's documentation so that a caller passes the number itself. Formatting uses the current culture, as the code that builds the "Joined" message already does, so moving such a call to Fill gives the same text.

Failure behaviour should also stay familiar. An unknown key has no singular phrases, and Get returns it as typed. Passing an ordinary key name without braces through string.Format leaves it unchanged, so a misspelling is still seen. If a caller gives too few values, string.Format throws a FormatException, just as it would for a caller formatting the pattern directly. The index check before reading a value keeps the singular step from failing first with a less helpful exception.

Get itself keeps its body and its contract. Existing callers that format its patterns continue to receive plural patterns, so nothing breaks, but they also see no singular wording until they ask through Fill. That is a limit I accept: returning a different pattern from Get would be wrong for every count other than one. The two newly worded map keys are the only requests through Get whose answer differs.

Several comments need to move with the code. The opening comment says the wording is handed out through a single method and speaks of one table, and both statements become untrue. The class summary should tell a reader which method to choose. The note above the main table should say that counted lines are written for the plural and that their singular phrases live elsewhere, because rewording a line without its phrase would quietly bring "1 homes" back. The file also needs the globalization namespace for CultureInfo.

That quiet dependency is what I most want a test to pin down. For "Loaded" it should cover 1 and 1, 1 and 3, 2 and 1, and 0 and 0, with "Sent" and "StatusJoined" each checked at one and at two. It should also confirm that Get("Loaded") still returns the unfilled plural pattern, that an unknown key comes back unchanged from both methods, and that neither map key returns its own name. Those checks would catch a plural phrase that no longer matches its line.

@@ -1,16 +1,21 @@
 /*
  * Holds the fixed English wording of the outreach network screens in one lookup table and hands it
- * out through a single method. Callers ask for a line by its key. Lines with {0} or {1} come back
- * as unfilled patterns, so the caller supplies the values, for example through string.Format. A
- * key with no entry is returned as typed, so a missing or misspelt key shows up on screen as its
- * own name. The table is built once, when the class is first used, and is only read after that.
+ * out by key. Get returns a line as it stands, so a line with {0} or {1} comes back as an unfilled
+ * pattern for the caller's own string.Format. Fill puts the values in as well and, where a value
+ * is a count of one, uses the singular words: "1 home" and not "1 homes". A key with no entry is
+ * returned as typed, so a missing or misspelt key shows up on screen as its own name. The wording
+ * and its singular words are built once, when the class is first used, and only read after that.
  */
+using System.Globalization;
+
 namespace PrineZo;
 
 /// <summary>
 /// The words of the outreach network screens (the network card in App Settings, the network
-/// map and the join request). Text that formats a value carries its {0} placeholders. An unknown
-/// key comes back as itself, so a missing line is seen rather than blank.
+/// map and the join request). Text that formats a value carries its {0} placeholders: use
+/// <see cref="Get"/> for the line as it stands and <see cref="Fill"/> for the finished line with
+/// its values, worded for one or for many. An unknown key comes back as itself, so a missing line
+/// is seen rather than blank.
 /// </summary>
 public static class NetworkText
 {
@@ -18,6 +23,8 @@
     /// Keys are matched with ordinal comparison, so case and spelling must match exactly: "agree"
     /// finds nothing and comes back as "agree". Placeholders are numbered in the order the values
     /// are passed, so "Loaded" expects two values, {0} for the homes and {1} for the churches.
+    /// A line with a count is written here for the plural. Its singular words stand in
+    /// <see cref="Singulars"/>, so a change to the counted words has to be made in both.
     /// </summary>
     private static readonly Dictionary<string, string> Text = new(StringComparer.Ordinal)
     {
@@ -54,11 +61,13 @@
         ["KeyRefused"] = "The network no longer accepts this computer's key. Type the join code again.",
         ["Loaded"] = "{0} homes from {1} churches.",
         ["Loading"] = "Loading…",
+        ["ManyChurches"] = "Visited by more than one church",
         ["MapButton"] = "Network map",
         ["MapButtonTip"] = "Shows the streets other churches on the network have walked.",
         ["MapTip"] = "Homes visited by the churches on the network.",
         ["MapTitle"] = "Outreach network map",
         ["NetworkOff"] = "The network server is not answering network requests right now.",
+        ["OneChurch"] = "Visited by one church",
         ["Queued"] = "The network could not be reached. Coverage is queued and sent when it answers.",
         ["Refresh"] = "Refresh",
         ["RefreshTip"] = "Loads the network map again.",
@@ -95,6 +104,18 @@
     };
 
     /// <summary>
+    /// The words that change when a count is one, by the key of the line they belong to. Index is
+    /// the number of the placeholder that holds the count, Many is the phrase exactly as the line
+    /// has it, and One is the phrase that takes its place.
+    /// </summary>
+    private static readonly Dictionary<string, (int Index, string Many, string One)[]> Singulars = new(StringComparer.Ordinal)
+    {
+        ["Loaded"] = new[] { (0, "{0} homes", "{0} home"), (1, "{1} churches", "{1} church") },
+        ["Sent"] = new[] { (0, "{0} homes", "{0} home") },
+        ["StatusJoined"] = new[] { (1, "{1} homes", "{1} home") },
+    };
+
+    /// <summary>
     /// Looks a line up by key and returns either its wording or the key itself. It never returns
     /// null, and an unknown key does not throw.
     /// </summary>
@@ -106,4 +127,34 @@
         // homes from 3 churches."
         return Text.TryGetValue(key ?? string.Empty, out string? value) ? value : key ?? string.Empty;
     }
+
+    /// <summary>
+    /// Looks a line up like <see cref="Get"/> and puts the values into its placeholders, written
+    /// for the current culture. Where a count is one, the singular words are used: "Loaded" with 1
+    /// and 3 gives "1 home from 3 churches." Every other count, zero included, keeps the plural.
+    /// </summary>
+    /// <param name="key">The key of the line, matched as in <see cref="Get"/>.</param>
+    /// <param name="values">
+    /// One value for each placeholder, in order. A count is passed as an int or a long, because
+    /// text such as "1" is not read as a number.
+    /// </param>
+    public static string Fill(string key, params object?[] values)
+    {
+        string line = Get(key);
+
+        // The words are swapped while the line is still a pattern. Once the values are in, "1 homes"
+        // would also be found inside "21 homes", or inside a church name.
+        if (Singulars.TryGetValue(key ?? string.Empty, out (int Index, string Many, string One)[]? words))
+        {
+            foreach ((int index, string many, string one) in words)
+            {
+                if (index < values.Length && values[index] is (1 or 1L))
+                {
+                    line = line.Replace(many, one, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, line, values);
+    }
 }
